The stage job tests check each job only on its first, one-way pass. A clear is only ever checked when it hits a coin, and a miss only on the tutorial stage. Closing the menu, an emptied bag, repeated retries and the hint's count after real plays are never checked, and neither is a clear that must not lower STAGE_RELEASE.

Add cases for these second-pass paths on stage 7, where the outcome follows from what the existing tests already establish. A regression in saves, unlocks, pausing or the bag then fails a test rather than reaching players.

The stage job tests drive the real scenes through a small helper class, Stage, and assert on prefs, UI state and the log in Play.Seen. Each job is checked along exactly one path. The coin test clears stage 7 after deliberately moving the stick onto coin 0. The miss test runs only on stage 1 with a fresh save. The menu test leaves through TitleBackYesBtn. The retry test resets once and looks at one ghost. Each of these leaves the other branch of the same job unguarded.

Here is what the present asserts establish and what they leave open. The coin test shows SAVE_COIN7_0 becoming 1 when the stick is moved to (10, 5), and it shows one Coin(Clone) beside two DisCoin(Clone), so stage 7 has three coins. Nothing shows that a clear without that move saves no coin. A coin save that fires on any clear, or on every coin, would pass today. The coin test also clears stage 7 with STAGE_RELEASE 7 and never reads the release afterwards. The stage 1 and stage 20 tests show a clear raising the release by one: a fresh save goes to 2, and stage 20 goes to 21. Nothing covers replaying a stage below the release, where the release must stay put. A save routine that writes stage plus one unconditionally would relock twelve stages for someone at 20 who replays stage 7, and no test would notice.

The miss side has the same gap. The only miss checked is the first one, which sets ExperiencedMiss and Achievement_11 and shows TutorialMissPanel instead of the result popup. The comment says the panel appears in place of the result popup, which implies a later miss takes a different route. Nothing pins down that a save with ExperiencedMiss already 1 does not get the panel again, or that a miss leaves STAGE_RELEASE and the coins alone.

For the menu, the existing test shows that opening it sets Time.timeScale to 0 and that leaving for the stage select restores 1. The sound test clicks MenuCloseBtn but only listens for sounds. If closing the menu forgot to restore the time scale, the stage would sit frozen, and only the sound order would change.

For the bag, ABagStickCountsDownSnapsOnAndEnablesStart sees the sprite drop from 2 to "1". The start test places two sticks but never looks at the bag afterwards. A bag that goes negative, or keeps handing out sticks at zero, is untested. For retries, PLAY_NUM_7 is checked at 1 after one start, and the hint counts are checked only at "0/5" and "0/15" before any play. The count surviving a reload and reaching the hint is where a static-versus-saved mix-up would show.

I keep all of this inside the test file and on stage 7 wherever possible. Stage 7 is the stage whose clear sequence is already known from the coin test: Square1 and Stick3 turned 90 degrees, wheelGear2 turned 180, then 1.5 s. I do not want that sequence copied into three tests, so I move it into a Stage helper, Clear7, next to Start. The coin test keeps its own move of ShortStick(Clone) to (10, 5) as a separate Play.Do, then calls Clear7. Play.Do runs its steps in order, so splitting the call changes nothing about what the test does. I also add a Hint helper that clicks MenuBtn and HintBtn with the 0.6 s waits the menu test uses. Its comment only says that opening the menu pauses the game, which is what the menu test shows.

I considered the other route the code suggests: adding asserts inline to the existing tests until they cover both branches. The coin test could clear twice, and the miss test could miss again after a reset. That would tangle the paths, because a second clear on the same save cannot tell "never lowers" from "raises once", and a second miss on stage 1 mixes in the tutorial re-read that reset triggers. Separate facts with their own saves are clearer, and Stage.Enter already accepts prefs for exactly this. Where a branch is a pair, I follow the sound test's habit of looping over inputs. The no-coin clear runs with STAGE_RELEASE 7 and then 20, expecting `release == 7 ? 8 : 20`.

With release 7 and STAGE_NOW 7, the loop's first pass clears without a coin and should read SAVE_COIN7_0 0, SAVE_COIN7_1 0 and STAGE_RELEASE 8. It should hear no se26 after the log is forgotten post-start. The stage select popup for stage 7 should then show three DisCoin(Clone) and no StageSelectPopUp/Coin(Clone) line. The DisCoin line reads ".../DisCoin(Clone)", so it does not contain "/Coin(Clone)" and cannot satisfy that DoesNotContain by accident. The second pass, with release 20, expects 20. Under the present file neither value is read for stage 7 at all. The coin test itself also gains the release check, expecting 8, since it starts from release 7 and clears.

The later-miss test enters stage 7 with release 7 and ExperiencedMiss 1, starts without turning anything, and waits 3 s as the stage 1 miss does. It expects the MISS label and se41, no TutorialMissPanel, ExperiencedMiss still 1, SAVE_COIN7_0 0 and STAGE_RELEASE still 7. That the stage 7 miss arrives within those 3 s is inferred from the stage 1 timing and still has to be checked against the scene. Shown returns false for a missing object, so the panel check holds whether stage 7 lacks the panel entirely or merely keeps it hidden.

For the bag, a new test drags two sticks and expects sprite "0" and two StickActive objects. A third drag from the empty bag must leave both unchanged. Starting then gives gameManager.ItemsInfo.Count 2 and PLAY_NUM_7 1. The existing bag test gains a check that stage 7 opens with no tutorial panel and camera control already on. The tutorial test shows camera control only coming on after the tutorial, so a non-tutorial stage should have it from entry.

For retries, I add one line to the existing retry test: start stays off after the reset, because a ghost is not a placed item. A new test places two sticks, resets, and counts SpriteRenderers named StickIllusion(Clone). It expects 2, no StickActive and a bag back at "2". Counting through renderers works because FindObjectsOfType still returns a renderer whose enabled flag the blink has switched off. Another new test starts, resets, starts again and expects PLAY_NUM_7 2. After a second reset it opens the hint and expects "2/5" and "2/15", with Blind1 still active because two plays fall short of the first hint's total of 5.

The menu test pair opens the menu and sees timeScale 0. It then closes the menu and expects MenuPopUp hidden and timeScale 1. Stage.Start afterwards must count one play and move the hero past x 0.5, the same threshold the start test uses. Since no HINT_BADGE_7 is saved here, the test also checks that MenuBadge starts off, the counterpart of the badge test that saves it at 1.

No existing assert is loosened, and Stage.Enter, One, Read, Start, Monster and Shown keep their signatures and behaviour, so the other test files compile and run as before. The only changes a reader of those files would notice are the two new helpers, Clear7 and Hint, which nothing outside needs to call.

@@ -48,6 +48,20 @@
 		// Needs a bag that still holds a short stick and an object named by on. The 0.5 s wait
 		// lets the stick snap before start is pressed.
 		Play.Do ("drag ItemShortStick " + on, "wait 0.5", "click StageStartButton", "wait 0.3");
+	}
+
+	// Knocks stage 7's three monsters over: Square1 and Stick3 turned 90 degrees, wheelGear2
+	// 180, then 1.5 s for the result popup.
+	public static void Clear7 () {
+		// Needs stage 7 started. The placed stick hits no coin unless a caller first moves it
+		// onto one, as the coin test does.
+		Play.Do ("turn Square1 90", "turn wheelGear2 180", "turn Stick3 90", "wait 1.5");
+	}
+
+	// Through the menu into the hint popup, each popup given 0.6 s to open.
+	public static void Hint () {
+		// Opening the menu pauses the game with a time scale of 0.
+		Play.Do ("click MenuBtn", "wait 0.6", "click HintBtn", "wait 0.6");
 	}
 
 	public static MonsterBehavior Monster (string name) {
@@ -97,6 +111,9 @@
 		Button start = Play.Get<Button> ("StageStartButton");
 		// Start stays off until an item is placed.
 		Assert.False (start.interactable);
+		// Stage 7 has no tutorial, so no panel covers the stage and camera control is already on.
+		Assert.False (Stage.Shown ("TutorialSPanel"));
+		Assert.True (Camera.main.GetComponent<cameraControl> ().enabled);
 		Play.Do ("drag ItemShortStick Square1", "wait 0.5");
 		// The bag count sprite drops from 2 to "1"; the retry test sees it back at "2" after a
 		// reload.
@@ -111,6 +128,23 @@
 		// Drags the placed stick to screen point (300, 400).
 		Play.Do ("drag ShortStick(Clone) 300 400", "wait 0.5");
 		Assert.Equal (x, Camera.main.transform.position.x);
+	}
+
+	[Fact]
+	public void AnEmptiedBagPlacesNoMoreSticks () {
+		Stage.Enter (7);
+		// The bag holds 2 short sticks, so two drags place both and leave it at "0".
+		Play.Do ("drag ItemShortStick Square1", "wait 0.5", "drag ItemShortStick Stick3", "wait 0.5");
+		Assert.Equal ("0", Play.Get<Image> ("StickBtn/Image").sprite.name);
+		Assert.Equal (2, Object.FindObjectsOfType<StickActive> ().Length);
+		// A third drag from the empty bag puts nothing on the stage and the count stays at "0".
+		Play.Do ("drag ItemShortStick Square1", "wait 0.5");
+		Assert.Equal ("0", Play.Get<Image> ("StickBtn/Image").sprite.name);
+		Assert.Equal (2, Object.FindObjectsOfType<StickActive> ().Length);
+		// Starting records just the two sticks that were placed and counts one play.
+		Play.Do ("click StageStartButton", "wait 0.3");
+		Assert.Equal (2, gameManager.ItemsInfo.Count);
+		Assert.Equal (1, Play.Pref ("PLAY_NUM_7"));
 	}
 
 	[Fact]
@@ -174,8 +208,11 @@
 		Stage.Enter (7, Play.Saved ("STAGE_RELEASE", 7), Play.Saved ("STAGE_NOW", 7));
 		Stage.Start ();
 		// Moving the placed stick to (10, 5) makes it hit coin 0 before the monsters fall.
-		Play.Do ("move ShortStick(Clone) 10 5", "turn Square1 90", "turn wheelGear2 180", "turn Stick3 90", "wait 1.5");
+		Play.Do ("move ShortStick(Clone) 10 5");
+		Stage.Clear7 ();
 		Assert.Contains ("sound: se26", Play.Seen);
+		// The clear raises a release of 7 to 8, opening the next stage.
+		Assert.Equal (8, Play.Pref ("STAGE_RELEASE"));
 		// Only the coin that was hit is saved: index 0 becomes 1, index 1 stays 0.
 		Assert.Equal (1, Play.Pref ("SAVE_COIN7_0"));
 		Assert.Equal (0, Play.Pref ("SAVE_COIN7_1"));
@@ -187,6 +224,49 @@
 		// Split gives n + 1 pieces for n matches, so a result of 2 means two grey coins beside the
 		// one collected.
 		Assert.Equal (2, Play.Seen.Split ("DisCoin(Clone)").Length - 1);
+	}
+
+	[Fact]
+	public void AClearWithoutACoinSavesNoneAndNeverLowersTheRelease () {
+		// Runs twice: once with stage 7 the newest open stage and once with every stage open.
+		foreach (int release in new int[] { 7, 20 }) {
+			Stage.Enter (7, Play.Saved ("STAGE_RELEASE", release), Play.Saved ("STAGE_NOW", 7));
+			Stage.Start ();
+			// Cleared after the start so a se26 could only come from the clear below.
+			Play.Forget ();
+			// The stick stays where Start put it on Square1, so it hits neither coin.
+			Stage.Clear7 ();
+			Assert.True (Stage.Shown ("ResultPopUp"));
+			Assert.DoesNotContain ("sound: se26", Play.Seen);
+			Assert.Equal (0, Play.Pref ("SAVE_COIN7_0"));
+			Assert.Equal (0, Play.Pref ("SAVE_COIN7_1"));
+			// A clear of the newest stage opens the next one; a replay of an older stage keeps
+			// the release where it was.
+			Assert.Equal (release == 7 ? 8 : 20, Play.Pref ("STAGE_RELEASE"));
+			Play.Do ("click NextBtn", "wait 6", "click Stg7Btn", "wait 1");
+			Play.Forget ();
+			Play.Do ("show");
+			// All three of stage 7's coins show grey, none collected.
+			Assert.DoesNotContain ("image: StageSelectPopUp/Coin(Clone)", Play.Seen);
+			Assert.Equal (3, Play.Seen.Split ("DisCoin(Clone)").Length - 1);
+		}
+	}
+
+	[Fact]
+	public void ALaterMissSkipsTheTutorialPanelAndKeepsTheRelease () {
+		// A save that has already missed once, with stage 7 the newest open stage.
+		Stage.Enter (7, Play.Saved ("STAGE_RELEASE", 7), Play.Saved ("STAGE_NOW", 7), Play.Saved ("ExperiencedMiss", 1));
+		// Nothing is turned, so the monsters stay up and the run ends in a miss.
+		Stage.Start ();
+		Play.Do ("wait 3", "show");
+		Assert.Contains ("text: MissLabel(Clone) = MISS", Play.Seen);
+		Assert.Contains ("sound: se41", Play.Seen);
+		// The miss panel belongs to the first miss only.
+		Assert.False (Stage.Shown ("TutorialMissPanel"));
+		Assert.Equal (1, Play.Pref ("ExperiencedMiss"));
+		// A miss saves no coin and opens no stage.
+		Assert.Equal (0, Play.Pref ("SAVE_COIN7_0"));
+		Assert.Equal (7, Play.Pref ("STAGE_RELEASE"));
 	}
 
 	[Fact]
@@ -211,6 +291,46 @@
 		Assert.NotEqual (shown, ghost.GetComponent<SpriteRenderer> ().enabled);
 		// The bag is refilled to its full 2.
 		Assert.Equal ("2", Play.Get<Image> ("StickBtn/Image").sprite.name);
+		// The ghosts are no items, so start stays off until a stick is placed again.
+		Assert.False (Play.Get<Button> ("StageStartButton").interactable);
+	}
+
+	[Fact]
+	public void ARetryLeavesAGhostForEveryPlacedItem () {
+		Stage.Enter (7);
+		// Two sticks placed, as in the start test: one on Stick3 and one on Square1.
+		Play.Do ("drag ItemShortStick Stick3", "wait 0.5");
+		Stage.Start ();
+		Play.Do ("click ResetButton", "wait 0.1");
+		int ghosts = 0;
+		foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer> ()) {
+			if (sprite.name == "StickIllusion(Clone)") {
+				ghosts++;
+			}
+		}
+		// One ghost stands for each of the two sticks, and none of them is a placed item.
+		Assert.Equal (2, ghosts);
+		Assert.Empty (Object.FindObjectsOfType<StickActive> ());
+		Assert.Equal ("2", Play.Get<Image> ("StickBtn/Image").sprite.name);
+	}
+
+	[Fact]
+	public void EveryStartAfterARetryIsCountedAndTheHintReadsTheCount () {
+		Stage.Enter (7);
+		Stage.Start ();
+		Assert.Equal (1, Play.Pref ("PLAY_NUM_7"));
+		// The retry refills the bag, so Start can place a stick again at once.
+		Play.Do ("click ResetButton", "wait 0.5");
+		Stage.Start ();
+		Assert.Equal (2, Play.Pref ("PLAY_NUM_7"));
+		// A second retry leaves the stage at rest, and the hint shows both counts at 2.
+		Play.Do ("click ResetButton", "wait 0.5");
+		Stage.Hint ();
+		Assert.True (Stage.Shown ("HintPopUp"));
+		Assert.Equal ("2/5", Play.Get<Text> ("PlayNum1").text);
+		Assert.Equal ("2/15", Play.Get<Text> ("PlayNum3").text);
+		// Two plays are still short of the first hint's 5, so its blind stays on.
+		Assert.True (Play.Find ("Blind1").activeSelf);
 	}
 
 	[Fact]
@@ -239,6 +359,24 @@
 		Assert.Contains ("scene: StageSelect", Play.Seen);
 		// Leaving for the stage select restores the time scale to 1.
 		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ClosingTheMenuResumesTheStage () {
+		Stage.Enter (7);
+		// Without a saved badge pref the menu badge stays off.
+		Assert.False (Play.Get<Image> ("MenuBadge").enabled);
+		Play.Do ("click MenuBtn", "wait 0.6");
+		Assert.True (Stage.Shown ("MenuPopUp"));
+		Assert.Equal (0f, Time.timeScale);
+		Play.Do ("click MenuCloseBtn", "wait 0.6");
+		// Closing hides the menu and restores the time scale to 1 without leaving the stage.
+		Assert.False (Stage.Shown ("MenuPopUp"));
+		Assert.Equal (1f, Time.timeScale);
+		// The stage plays on: a stick and start count one play and set the hero moving.
+		Stage.Start ();
+		Assert.Equal (1, Play.Pref ("PLAY_NUM_7"));
+		Assert.True (Play.Find ("Hero").transform.position.x > 0.5f);
 	}
 
 	[Fact]
